The legend title tells its parent legend settings about itself only once, when it first initializes. If an app later binds `Text` to something that changes, the legend settings never hear of it. The same holds when a nested title text style component supplies its style after that first registration. Either way the heatmap has no prompt to refresh the legend title. The title should report a changed text, or a newly supplied style, to its legend settings whenever that happens after setup. Re-renders that change nothing should not notify the parent.

The title component has one moment of contact with its parent: in `OnInitializedAsync` it calls `legendParent?.UpdateProperties("Title", this)` and then `this.UpdateProperties(this.TextStyle)`. After that, nothing in the component speaks to `legendParent` again. The legend settings hold a `Title` property that is simply assigned from the value passed in. So the reference stays the same and the field values do change underneath it. What is missing is the notification. Whatever the settings or the heatmap do when a child registers, probably including scheduling a re-layout of the legend, happens only once. A bound `Text` that moves from "Legend" to "Rainfall" after first render updates the property silently.

The nested style component has the same gap. The `HeatMapLegendTitleTextStyle` child receives this title as its cascading `legendParent` and calls `UpdateProperties(this)` on it. Today that method only assigns `TextStyle`. Children are built during this component's render, after `OnInitializedAsync` has already registered with the legend settings. So the style arrives after registration and the legend settings are never told about it.

The feature I want is runtime propagation. I will override `OnParametersSetAsync` and compare the incoming `Text` with the value last reported. When it differs, I will call `legendParent?.UpdateProperties("Title", this)` again. That reuses the one channel this component already uses with its parent, with the same key and the same argument. The parent's handling of a repeated call is just the same assignment again, so nothing on that side has to change. Whether the heatmap then actually re-lays out the legend still has to be checked in the settings and the heatmap. The title's job is only to report.

I considered notifying the parent on every `OnParametersSetAsync` without comparing. Blazor calls that method whenever the parent re-renders, and a legend title that re-registers on every render would turn each unrelated re-render into work for the legend. Comparing against a stored `previousText` with ordinal comparison keeps the notification tied to an actual change. Ordinal comparison suits display text, where "legend" and "Legend" must count as different.

Ordering needs care. `OnParametersSetAsync` runs right after `OnInitializedAsync` on first render. Without a guard, that first pass would register a second time for nothing. So I add an `isRendered` flag. It is set at the end of `OnInitializedAsync`, together with `previousText = Text`. The first parameters pass then sees equal text and does nothing. The same flag guards the new notification in `UpdateProperties(HeatMapLegendTitleTextStyle)`. The call from `OnInitializedAsync` happens before the flag is set, so it stays a plain assignment as today. A call from the nested style child arrives after the flag is set, so it re-registers the title.

`UpdateProperties` is public and the child calls it with one argument. Its signature stays the same, and the assignment to `TextStyle` still happens first, so the child gets exactly what it gets today. `TextStyle` is obsolete, and reading it inside the file already happens today, so no new warning category appears.

Disposal needs a small addition. `ComponentDispose` already drops `legendParent` and `ChildContent`. It should also reset `isRendered` and clear `previousText`. That way a late parameters pass or style update during teardown sends nothing, even though the null-conditional call would already be harmless once `legendParent` is null.

Here are the concrete cases. With `Text="Legend"` and a later re-render where `Text` is still "Legend", the present code does nothing and the new code also does nothing, because `previousText` equals `Text`. With `Text` changing from "Legend" to "Rainfall", the present code reports nothing to the legend settings. The new code stores "Rainfall" as `previousText` and calls `legendParent?.UpdateProperties("Title", this)` once. A nested style element that appears after setup now also produces one such call instead of none.

A test should pin down a few things. The first render registers the title with the legend settings exactly once. A re-render with unchanged `Text` adds no registration. Changing `Text` adds exactly one registration. A nested style component results in a registration after the initial one. Nothing is sent after disposal.

@@ -29,6 +29,16 @@
         private HeatMapLegendSettings legendParent { get; set; }
 
         /// <summary>
+        /// Specifies whether the title has been registered with the parent legend settings.
+        /// </summary>
+        private bool isRendered;
+
+        /// <summary>
+        /// Holds the title text last reported to the parent legend settings.
+        /// </summary>
+        private string previousText;
+
+        /// <summary>
         /// Sets and gets to change the title of the heatmap legend.
         /// <br />
         /// Default value of Text is ""empty. Sets and gets to change the title of the heatmap legend.
@@ -43,9 +53,17 @@
         [Obsolete("This property is deprecated. Use HeatMapLegendTitleTextStyle tag.")]
         public HeatMapLegendTitleTextStyle TextStyle { get; set; } = new HeatMapLegendTitleTextStyle();
 
+        /// <summary>
+        /// Updates the title text style and, once the title is registered, notifies the parent legend settings.
+        /// </summary>
+        /// <param name="titleValue">The text style to apply to the legend title.</param>
         public void UpdateProperties(HeatMapLegendTitleTextStyle titleValue)
         {
             TextStyle = titleValue;
+            if (isRendered)
+            {
+                legendParent?.UpdateProperties("Title", this);
+            }
         }
 
         /// <summary>
@@ -63,12 +81,30 @@
             await base.OnInitializedAsync();
             legendParent?.UpdateProperties("Title", this);
             this.UpdateProperties(this.TextStyle);
+            previousText = Text;
+            isRendered = true;
+        }
+
+        /// <summary>
+        /// Method invoked when the component has received parameters from its parent.
+        /// Notifies the parent legend settings when the title text changes at runtime.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (isRendered && !string.Equals(previousText, Text, StringComparison.Ordinal))
+            {
+                previousText = Text;
+                legendParent?.UpdateProperties("Title", this);
+            }
         }
 
         internal override void ComponentDispose()
         {
             legendParent = null;
             ChildContent = null;
+            isRendered = false;
+            previousText = null;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
